Every admin-tool server operation checks availability once, before the call, and reports "No connection to server" if that check fails. If the connection is lost after the check, while the call is running, the user gets whatever raw error the connection throws instead. The same outage should read the same way whenever it strikes, for queries and uploads alike: a failed call that leaves the server unavailable must end in the usual MessageException. Errors raised while the server is still available, and messages the connection already words for the user, must come through unchanged.

Each operation in this class has the same shape. It reads IsAvailable, throws a MessageException with "No connection to server" when that is false, and otherwise calls the matching method on serverconnection. The comment in RequestGameContext states the intent: an unavailable server should produce a MessageException rather than a proxy error. That is the promise I want the class to keep.

It keeps it only for an outage that already exists when the method starts. The check and the call are two separate steps, and the call may take a while, especially FetchGamefile, PublishPDF or ImportGamefile, which move whole files. If the link drops after IsAvailable has returned true, nothing in the method looks at the outcome. Whatever the connection throws goes straight up to the caller, which is exactly the proxy error the comment wants to avoid.

Take GetGroups(12) with the server up at the start. IsAvailable is true, the request goes out, the link dies, and the connection throws, say, a TimeoutException. Today the caller receives that TimeoutException. Had the link died a moment earlier, the caller would have received "No connection to server". With the new behaviour the failure is caught, IsAvailable is read again, and if it is now false the caller gets the MessageException with that same text in both cases.

A second example shows what must not change. GetOutputXml(12, StatEntityEnums.XmlDocumentType.OfficialStatistics) is called, the server stays up, and the call fails with an InvalidOperationException because something is wrong with the request itself. Today that exception reaches the caller. Afterwards it still does, because the second reading of IsAvailable is true and the exception is rethrown with a bare throw, which keeps its type and text. Telling the user that the connection is gone would be false there and would send them looking in the wrong place.

That is why I decide by asking IsAvailable again rather than by exception type. The obvious alternative is to catch communication and timeout exceptions by name. It would tie this facade to the transport behind IServerConnectionAdminTool, and it would still be a guess: a timeout can come from a slow report on a healthy server. IsAvailable is already the class's own definition of having a connection, so using it on both sides of the call keeps one definition.

There is one kind of exception I let through without asking. If the connection itself throws a MessageException, its text is presumably already written for the user and may be more precise than ours. Replacing it with the generic sentence would lose information, so a MessageException is rethrown as it is, whether or not the server is still available afterwards.

Eighteen operations need this, and writing a try block into each would bury the actual delegation under identical handling. I therefore put the check, the call and the failure handling into one private method, RequestFromServer, which takes the operation as a delegate, and let every operation go through it. The operations that return nothing use a thin companion, SendToServer, which passes through the same path. No operation can then drift from the others, and the message text sits in one place instead of being repeated per method.

The public signatures stay as they are, and so do the arguments handed to the connection, including their order and a null changedAt in GetTournamentLogo. On success the result is returned as the connection gives it. Callers chain Select and ToList onto results such as GetAllSeasons, GetGroups and GetOutputFormats, and they keep compiling and receiving the same lists.

GetXSLFiles needs a little thought because it does more than delegate. It copies each entry into a new IdName. I keep that copying outside the guarded call, so only the request to the server is covered. A fault in the copying has nothing to do with the connection, and it should not be reported as a lost connection just because the link happens to be down at that moment.

Uploads and other writes deserve a plain warning. When PublishPDF fails half way, the client cannot tell whether the server has already stored the document. The new message says only that there is no connection, which is true, but it does not prove that nothing arrived. The existing comment there says nothing is sent when unavailable, which holds for the first check alone, so I reword it to separate the two cases. I do not retry: repeating an import or a publication whose fate is unknown is a decision for the user.

The translation has a cost. The only way this class builds a MessageException is from a single text, so the original exception is not attached and its details are lost once the server is found unavailable. I accept that, because the existing check gives no more detail for the same outage. If MessageException turns out to accept an inner exception, passing the cause along would be a sensible follow-up, but that has to be checked first.

The result also depends on how quickly IsAvailable notices a broken link. It comes from the base class and probably reflects the state of the connection exposed through the ServerConnection property. If it still says true right after a failure, the original exception surfaces just as it does today, so the worst case is no improvement rather than a wrong message. It also has to be checked that no caller catches a particular transport exception from these methods and relies on it during an outage.

A test should use a stub connection whose availability can be switched, and it has to follow however the base class derives IsAvailable. The central case lets the stub go unavailable inside the call and throw, and expects a MessageException with the text "No connection to server". I would run it for one query, for GetXSLFiles and for one write such as ImportGamefile, since those take slightly different routes into the shared method.

The remaining cases guard the limits. A stub that throws while staying available must see the very same exception instance come out. A stub that throws its own MessageException while going unavailable must see its own text survive. A server that is unavailable from the start must produce the usual message with the stub never called. The summary at the top of the source also has to mention the failure during a call, since it currently describes only the check beforehand.

@@ -1,7 +1,8 @@
 /*
  * Client-side facade for the admin-tool server operations. Every operation first checks
  * IsAvailable and, when it is false, throws a MessageException with "No connection to server";
- * otherwise it delegates to the IServerConnectionAdminTool connection. The connection must be
+ * otherwise it delegates to the IServerConnectionAdminTool connection. A call that fails and
+ * leaves IsAvailable false ends in the same MessageException. The connection must be
  * injected through SetServerConnection before any operation is called, and the same object is
  * exposed to the base class through the ServerConnection property. Results are passed back
  * unchanged, except in GetXSLFiles, which copies the returned entries.
@@ -40,164 +41,156 @@
         #region IAdminToolServerFunctions
         public ConnectionContext RequestGameContext(int gameId, int clientTypeId)
         {
+            // The shown ServerConnectionAdminTool also registers the returned context for
+            // keep-alive pings.
+            return RequestFromServer(connection => connection.RequestGameContext(gameId, clientTypeId));
+        }
+        public List<Season> GetAllSeasons()
+        {
+            return RequestFromServer(connection => connection.GetAllSeasons());
+        }
+        public List<District> GetAllDistricts()
+        {
+            return RequestFromServer(connection => connection.GetAllDistricts());
+        }
+
+        public List<RENTELIO.Selderex.Server.Types.ClientService.Common.Tournament> GetTournaments(SearchCriteriaTournament sc)
+        {
+            return RequestFromServer(connection => connection.GetTournaments(sc));
+        }
+        public List<RENTELIO.Selderex.Server.Types.ClientService.Common.Group> GetGroups(int tournamentid)
+        {
+            return RequestFromServer(connection => connection.GetGroups(tournamentid));
+        }
+
+        public List<OutputFormat> GetOutputFormats(int groupid)
+        {
+            return RequestFromServer(connection => connection.GetOutputFormats(groupid));
+        }
+
+        public byte[] GetOutputXml(int groupid, StatEntityEnums.XmlDocumentType type)
+        {
+            return RequestFromServer(connection => connection.GetOutputXml(groupid, type));
+        }
+
+        public void PublishPDF(int groupId, byte[] data, int formatId)
+        {
+            // For write operations like this one, nothing is sent when the server is unavailable
+            // from the start. If the connection is lost during the call, the data may or may not
+            // have arrived.
+            SendToServer(connection => connection.PublishPDF(groupId, data, formatId));
+        }
+
+        /// <summary>
+        /// The optional changedAt timestamp is passed through unchanged, null included.
+        /// </summary>
+        public byte[] GetTournamentLogo(int tournamentGroupId, int logoTypeId, DateTime? changedAt)
+        {
+            return RequestFromServer(connection => connection.GetTournamentLogo(tournamentGroupId, logoTypeId, changedAt));
+        }
+
+        public byte[] FetchGamefile(int gameId, int clienttypeid)
+        {
+            return RequestFromServer(connection => connection.FetchGamefile(gameId, clienttypeid));
+        }
+
+        /// <summary>
+        /// Game number, client type and file bytes go to the connection as given; no checks happen
+        /// here beyond availability.
+        /// </summary>
+        public void ImportGamefile(int gamenumber, int clienttypeid, byte[] data)
+        {
+            SendToServer(connection => connection.ImportGamefile(gamenumber, clienttypeid, data));
+        }
+
+        public void UpdateGroups(UpdateGroupsParameters parameters)
+        {
+            SendToServer(connection => connection.UpdateGroups(parameters));
+        }
+
+        public void PostGameIds(PostWorkerParamters parameters)
+        {
+            SendToServer(connection => connection.PostGameIds(parameters));
+        }
+
+        public List<IdName> GetXSLFiles()
+        {
+            // Only the request itself is guarded; the copying below does not need the connection.
+            var files = RequestFromServer(connection => connection.GetXSLFiles());
+
+            // The entries are copied again into new IdName objects with the same three fields, so
+            // callers get a new list rather than the connection's list instance.
+            return files.Select(x => new IdName() { Id = x.Id, Name = x.Name, Description = x.Description }).ToList();
+        }
+
+        public void InvalidateXSLFiles(List<int> xslFiles)
+        {
+            SendToServer(connection => connection.InvalidateXSLFiles(xslFiles));
+        }
+
+        /// <summary>
+        /// This and the next two methods are statistics reports, guarded the same way as the admin
+        /// operations.
+        /// </summary>
+        public byte[] GetTournamentStatisticsXML(RENTELIO.Selderex.Server.Types.ClientService.Common.GameSearchCriteria sc)
+        {
+            return RequestFromServer(connection => connection.GetTournamentStatisticsXML(sc));
+        }
+
+        public byte[] GetOverviewXML(RENTELIO.Selderex.Server.Types.ClientService.Common.GameSearchCriteria sc)
+        {
+            return RequestFromServer(connection => connection.GetOverviewXML(sc));
+        }
+
+        public byte[] GetAnalysisReport(int groupId)
+        {
+            return RequestFromServer(connection => connection.GetAnalysisReport(groupId));
+        }
+        #endregion IAdminToolServerFunctions
+
+        /// <summary>
+        /// Runs one operation on the connection and returns its result unchanged. An outage is
+        /// reported as the same MessageException whether it exists before the call or begins
+        /// while the call is running.
+        /// </summary>
+        private T RequestFromServer<T>(Func<IServerConnectionAdminTool, T> operation)
+        {
             // The availability check runs before the connection is touched, so an unavailable
             // server produces a MessageException rather than a proxy error.
             if (!IsAvailable)
                 throw new MessageException("No connection to server");
 
-            // The shown ServerConnectionAdminTool also registers the returned context for
-            // keep-alive pings.
-            return serverconnection.RequestGameContext(gameId, clientTypeId);
-        }
-        public List<Season> GetAllSeasons()
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetAllSeasons();
-        }
-        public List<District> GetAllDistricts()
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetAllDistricts();
-        }
-
-        public List<RENTELIO.Selderex.Server.Types.ClientService.Common.Tournament> GetTournaments(SearchCriteriaTournament sc)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetTournaments(sc);
-        }
-        public List<RENTELIO.Selderex.Server.Types.ClientService.Common.Group> GetGroups(int tournamentid)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetGroups(tournamentid);
-        }
-
-        public List<OutputFormat> GetOutputFormats(int groupid)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetOutputFormats(groupid);
-        }
-
-        public byte[] GetOutputXml(int groupid, StatEntityEnums.XmlDocumentType type)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetOutputXml(groupid, type);
-        }
-
-        public void PublishPDF(int groupId, byte[] data, int formatId)
-        {
-            // For write operations like this one, nothing is sent when unavailable; the exception
-            // is thrown instead.
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            serverconnection.PublishPDF(groupId, data, formatId);
-        }
-
-        /// <summary>
-        /// The optional changedAt timestamp is passed through unchanged, null included.
-        /// </summary>
-        public byte[] GetTournamentLogo(int tournamentGroupId, int logoTypeId, DateTime? changedAt)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetTournamentLogo(tournamentGroupId, logoTypeId, changedAt);
-        }
-
-        public byte[] FetchGamefile(int gameId, int clienttypeid)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.FetchGamefile(gameId, clienttypeid);
-        }
-
-        /// <summary>
-        /// Game number, client type and file bytes go to the connection as given; no checks happen
-        /// here beyond availability.
-        /// </summary>
-        public void ImportGamefile(int gamenumber, int clienttypeid, byte[] data)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            serverconnection.ImportGamefile(gamenumber,clienttypeid, data);
-        }
-
-        public void UpdateGroups(UpdateGroupsParameters parameters)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            serverconnection.UpdateGroups(parameters);
-        }
-
-        public void PostGameIds(PostWorkerParamters parameters)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            serverconnection.PostGameIds(parameters);
-        }
-
-        public List<IdName> GetXSLFiles()
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            // The entries are copied again into new IdName objects with the same three fields, so
-            // callers get a new list rather than the connection's list instance.
-            return serverconnection.GetXSLFiles().Select(x => new IdName() { Id = x.Id, Name = x.Name, Description = x.Description }).ToList();
-        }
-
-        public void InvalidateXSLFiles(List<int> xslFiles)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            serverconnection.InvalidateXSLFiles(xslFiles);
-        }
-
-        /// <summary>
-        /// This and the next two methods are statistics reports, guarded the same way as the admin
-        /// operations.
-        /// </summary>
-        public byte[] GetTournamentStatisticsXML(RENTELIO.Selderex.Server.Types.ClientService.Common.GameSearchCriteria sc)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetTournamentStatisticsXML(sc);
-        }
-
-        public byte[] GetOverviewXML(RENTELIO.Selderex.Server.Types.ClientService.Common.GameSearchCriteria sc)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetOverviewXML(sc);
-        }
-
-        public byte[] GetAnalysisReport(int groupId)
-        {
-            if (!IsAvailable)
-                throw new MessageException("No connection to server");
-
-            return serverconnection.GetAnalysisReport(groupId);
-        }
-        #endregion IAdminToolServerFunctions
+            try
+            {
+                return operation(serverconnection);
+            }
+            catch (MessageException)
+            {
+                // Already worded for the user, so its own text is kept.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The connection can be lost after the check above. Errors raised while the
+                // server is still available have another cause and are passed on as they are.
+                if (!IsAvailable)
+                    throw new MessageException("No connection to server");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as RequestFromServer, for operations without a result.
+        /// </summary>
+        private void SendToServer(Action<IServerConnectionAdminTool> operation)
+        {
+            RequestFromServer<object>(connection =>
+            {
+                operation(connection);
+                return null;
+            });
+        }
 
         /// <summary>
         /// Lets the base class reach the connection; returns null until SetServerConnection has
